The chord builder sets up its easy-view note buttons and kind buttons with two nearly identical stretches of code, so any change to how such a button is wired has to be made twice and can drift apart. Have that common setup stated once. The buttons must keep their labels, tags, tooltips, order and behaviour exactly as they are today.

AfterConstructed fills two groups of radio buttons, twelve for pitch classes and twenty for chord types. Both loops create a RadioButton, put the index in Tag, set Text, subscribe a CheckedChanged handler, store the button in its array and add it to a frame. Only the label, the handler, the array and the frame differ, plus a tooltip on the kind buttons. The shared steps are spelled out twice, and the one part worth reading in each loop, how the label is chosen, is buried among them.

I want one private method, AddEasyButton, that performs those shared steps and takes the differing parts as arguments. It receives the array rather than leaving the caller to store a returned button, because today the array entry is filled before the button joins the frame, and I prefer to keep that order in case something reacts to the control being added. The tooltip stays in the kind loop: the note buttons have none, and an optional tooltip argument would only move a difference into the shared code. Merging the two loops into one makes little sense, since their counts and label sources are unrelated.

The label for kinds needs some care. The present code assigns the chord name to cmd.Text, reads it back, and replaces it with "M" if it is empty. A control's Text reads back as an empty string even after null is assigned, so a null name also ends up as "M" now. Working on a local string, I test with string.IsNullOrEmpty so that both cases still give "M". The button then gets its final label in a single assignment.

Take index 0 of the notes: the label comes from note 60, Tag is 0, and the button lands in m_rgCmdNote[0] and in FrameEasyNotes, both before and after. For a kind whose name is empty, today Text is first "" and then "M"; with the new lines strName becomes "M" before the button exists, and the visible result is the same. A kind with a non-empty name keeps that name untouched in both versions. The small difference in sequence is that the kind tooltip is attached once the button is already in its frame, which should not matter to a tooltip.

AfterConstructed keeps its signature, and the ChordBuilder constructor that calls it needs no change. A test could construct a builder and pin down that there are 12 note buttons and 20 kind buttons, that each Tag equals its index, that the empty-named chord type reads "M", and that each kind button still has its long name as tooltip. It should also check that a button raises its own group's handler, since passing the wrong handler or frame is the one mistake this shape newly allows.

@@ -69,29 +69,21 @@
 			m_rgCmdNote = new RadioButton[12];
 			for (int i = 0; i < 12; i++)
 			{
-				RadioButton cmd = new RadioButton();
-				cmd.Tag = i;
 				// One button per pitch class, named from notes 60 to 71 with no octave; Tag 0..11
 				// is the pitch class.
-				cmd.Text = ChordUtil.NameOfNote1(60 + i, 0, null, ChordUtil.NAMEFLAG_English);
-				cmd.CheckedChanged += new EventHandler(CmdNote_CheckedChanged);
-				m_rgCmdNote[i] = cmd;
-				FrameEasyNotes.Controls.Add(cmd);
+				string strName = ChordUtil.NameOfNote1(60 + i, 0, null, ChordUtil.NAMEFLAG_English);
+				AddEasyButton(m_rgCmdNote, i, strName, new EventHandler(CmdNote_CheckedChanged), FrameEasyNotes);
 			}
 			m_rgCmdKind = new RadioButton[20];
 			for (int i = 0; i < 20; i++)
 			{
-				RadioButton cmd = new RadioButton();
-				cmd.Tag = i;
 				// m_mpCmdToCi maps the button to a chord type. The type with an empty name is
 				// shown as "M".
-				cmd.Text = ChordUtil.IrgChordName(m_mpCmdToCi[i]);
-				if (cmd.Text == "")
-					cmd.Text = "M";
-				ToolTip1.SetToolTip(cmd, ChordUtil.IrgChordNameLong(m_mpCmdToCi[i]));
-				cmd.CheckedChanged += new EventHandler(CmdKind_CheckedChanged);
-				m_rgCmdKind[i] = cmd;
-				FrameEasyKind.Controls.Add(cmd);
+				string strName = ChordUtil.IrgChordName(m_mpCmdToCi[i]);
+				if (string.IsNullOrEmpty(strName))
+					strName = "M";
+				AddEasyButton(m_rgCmdKind, i, strName, new EventHandler(CmdKind_CheckedChanged), FrameEasyKind);
+				ToolTip1.SetToolTip(m_rgCmdKind[i], ChordUtil.IrgChordNameLong(m_mpCmdToCi[i]));
 			}
 			for (int iKind = 0; iKind <= 9; iKind++)
 				UiCtrl.CtrlAddItem(ComboKind, ChordUtil.ChordKindName(iKind), iKind);
@@ -122,6 +114,18 @@
 			ConstraintsChanged();
 		}
 
+		// Creates easy-view button iCmd, stores it in rgCmd and adds it to its frame. Tag holds the
+		// button's index.
+		void AddEasyButton(RadioButton[] rgCmd, int iCmd, string strText, EventHandler handler, Control frame)
+		{
+			RadioButton cmd = new RadioButton();
+			cmd.Tag = iCmd;
+			cmd.Text = strText;
+			cmd.CheckedChanged += handler;
+			rgCmd[iCmd] = cmd;
+			frame.Controls.Add(cmd);
+		}
+
 		void SetKeyText()
 		{
 			CmdKey.Text = m_iKey == KEY_Any ? "Any Key" : ChordUtil.NameOfKey(m_iKey, true);
